Loading the player's save record reports only one thing: whether completeDataLoad became true. A failed load just writes a log line, so code waiting for the data cannot tell a failure from a slow load. A load that finds no stored record looks the same as one that found data. Callers need a load outcome they can poll, the same way they already poll the save status.

Today LoadDatabase asks for userkeys/<userIdstr> and handles the answer in a ContinueWith callback. On a faulted task it logs "Data Load Failed" and returns without touching completeDataLoad. On a completed task it copies the three children into zallarelKey, zallarelInt and zallarelScr if the snapshot exists, and then sets completeDataLoad to true whether or not a record was there. The program waits for the load by looping while completeDataLoad is false and a retry counter is below TryCountManager.failTime. A faulted load therefore shows up only as that loop running out its retries. A user with no stored record shows up as success with empty fields.

Two examples show the gap. If GetValueAsync faults, completeDataLoad stays false and the waiting code spins until its own limit. With the new lines, firebaseLoadStatus becomes LOAD_FAIL right away, so a caller can stop waiting. If the node is empty, the fields keep their values and completeDataLoad becomes true in both versions. The new lines also set LOAD_NO_RECORD, while a node with data reports LOAD_SUCCESS.

I want a public static enum status next to completeDataLoad, following the FirebaseSaveStatus and firebaseSaveStauts pattern the callers already use. I thought about changing completeDataLoad into a tri-state or setting it on failure, but other code relies on its current meaning, and setting it on failure would make those loops treat a failure as loaded data. So completeDataLoad keeps its exact behaviour and the status runs alongside it. I give the new enum distinct values and do not repeat the NONE/SAVING aliasing, because in the save enum "not started" and "in progress" cannot be told apart. LOADING is set at the top of LoadDatabase, so a caller can see a load is under way.

There are a few edge cases. A canceled task reports IsCompleted too, and reading task.Result on it throws inside the callback, so today a cancel silently leaves everything untouched. I route IsCanceled into the failure branch, which means a cancel now also logs "Data Load Failed" and reports LOAD_FAIL. In each branch I assign the status before completeDataLoad = true, so a poller that sees the flag also sees the final status. The callback runs off the main thread, as the completeDataLoad assignment already does, and simple enum writes are fine for polling. If a record exists but one child has a null Value, the ToString call still throws. The status then stays LOADING, which is honest but does not end the wait; that case is outside this change. I also update the comment about missing records so it describes the new status.

A test should fake each outcome: a faulted task gives LOAD_FAIL with completeDataLoad unchanged, an empty snapshot gives LOAD_NO_RECORD with the fields unchanged, and a full snapshot gives LOAD_SUCCESS with the three fields filled. In every completed case completeDataLoad must be true and the status must already be set when it is.

@@ -30,6 +30,19 @@
     public static bool completeDataLoad;
 
     /// <summary>
+    /// Outcome of the most recent LoadDatabase call. completeDataLoad is set only together with
+    /// LOAD_SUCCESS or LOAD_NO_RECORD; LOAD_FAIL lets waiting code stop early.
+    /// </summary>
+    public enum FirebaseLoadStatus {
+        NONE,
+        LOADING,
+        LOAD_SUCCESS,
+        LOAD_NO_RECORD,
+        LOAD_FAIL
+    }
+    public static FirebaseLoadStatus firebaseLoadStatus;
+
+    /// <summary>
     /// JsonUtility serializes these public fields by name, so the JSON keys match the child names
     /// LoadDatabase reads back.
     /// </summary>
@@ -196,18 +209,24 @@
     
 
     private void LoadDatabase() {
+        firebaseLoadStatus = FirebaseLoadStatus.LOADING;
         databaseReference.Child("userkeys").Child(userIdstr).GetValueAsync().ContinueWith(task => {
-            if (task.IsFaulted) {
+            if (task.IsFaulted || task.IsCanceled) {
                 Debug.Log("Data Load Failed");
+                firebaseLoadStatus = FirebaseLoadStatus.LOAD_FAIL;
             }
             else if(task.IsCompleted) {
                 DataSnapshot snapshot = task.Result;
-                // If no record exists, the fields keep their values, yet completeDataLoad still
-                // becomes true; a faulted load leaves it false.
+                // If no record exists, the fields keep their values and the status reports
+                // LOAD_NO_RECORD, yet completeDataLoad still becomes true; a faulted or canceled
+                // load leaves it unchanged and reports LOAD_FAIL.
                 if(snapshot != null && snapshot.Exists) {
                     zallarelKey = snapshot.Child("ZALLAREL_KEY").Value.ToString();
                     zallarelInt = snapshot.Child("ZALLAREL_INT").Value.ToString();
                     zallarelScr = snapshot.Child("ZALLAREL_SCR").Value.ToString();
+                    firebaseLoadStatus = FirebaseLoadStatus.LOAD_SUCCESS;
+                } else {
+                    firebaseLoadStatus = FirebaseLoadStatus.LOAD_NO_RECORD;
                 }
                 completeDataLoad = true;
             }
